Operations and operation fields each have a Parent property for walking up the tree, but nothing in these classes ever sets it. After a sequence document is read, every Parent is null unless the caller fills it in. Setting it by hand makes things worse: Parent counts as XML content, so a linked tree refers back to itself and can no longer be serialized.

Reading a document should be able to give a fully linked tree, and adding operations or fields should be able to keep it linked. Parent must stay out of the XML in both directions, with the rest of the format unchanged.

The two Parent properties are the only members here that describe the object tree rather than the document. One sits on UIOperationField and points to a UIOperation, the other sits on UIOperation and points to a UISequence. The comment on the first admits that nothing in these classes assigns it, and it presents the missing XmlElement attribute as what sets it apart from the mapped members. That second point is misleading, and it hides the more serious half of the problem.

XmlSerializer does not need an attribute to map a public read-write property. Without one it uses the property name as the element name, so both Parent properties are currently part of the XML mapping under the element name Parent. This goes unnoticed while they are null, because a null reference of this kind is simply left out of the output. Once someone sets them properly, the serializer follows them like any other child.

Take a document with one SEQUENCE named Mix, holding one OPERATION named Fill with one OperationField named Weight. Deserialized with the present classes, the operation has the right Name and sits in Operations, but its Parent is null, and so is the Parent of the field. The form removes an operation through operation.Parent.Operations.Remove(operation), so unless some other code has set the link first, that expression throws a NullReferenceException.

Now suppose the caller does set the link, so that Fill points to Mix. Serializing the root then goes from Mix to Fill, from Fill through Parent back to Mix, and the serializer stops with an InvalidOperationException about a circular reference. So the present design offers two poor choices: leave Parent empty and lose navigation, or fill it and lose saving, unless the caller clears the links before every write.

The first part of the answer is to mark both Parent properties with XmlIgnore. This comes first because any linking I add would otherwise make the serialization failure more common. With the attribute in place, the example writes Mix, Fill and Weight with their ordinary elements and never visits Parent, whether it is set or not. A tree whose links are all null produces the same XML as before, since nothing was written for them anyway.

On the reading side there is one visible effect. A document that happens to contain a Parent element under an OPERATION or OperationField would have had it deserialized into a separate object, and now the element is skipped as unknown. I think that is right: such an object would be a copy and not the sequence that really lists the operation. It is also hard to see how these classes would have produced such a document from a properly linked tree, given the cycle.

The second part is filling the links. The tidy idea would be to do it in the setter of Operations, but that doesn't work with this serializer. It creates the list, assigns it while still empty and then adds the entries one at a time, so the setter runs before there is anything to link. A walk after deserialization is the dependable moment, because by then the whole tree exists.

Another option is a special collection type that assigns Parent as items arrive. I rule it out because Operations is a public List of UIOperation, and callers use List members such as Find directly on it. The Add method of List is not virtual, so a subclass could not intercept calls made through the existing property type, and changing that type would risk breaking code that assigns an ordinary list. Keeping the lists as they are costs a little discipline but breaks nobody.

So I put a LinkParents method at each level. The root asks each sequence, each sequence sets Parent on its operations and asks each operation, and each operation sets Parent on its fields. Every class only deals with the list it owns, and a caller can relink a single sequence without touching the rest. Running it again is harmless, since it only assigns the same references, which makes it usable after direct edits to the lists.

Load on UIOperationSequence takes a TextReader, deserializes and links before returning. I choose a reader instead of a path so the class takes no position on where the document is stored or how the file is opened; that decision stays with the caller, who also keeps ownership of the reader. The method needs System.IO, hence the extra using. A root element marked as nil can come back as null, so the linking step is conditional and null is passed through as the serializer gives it.

Code that already runs XmlSerializer on this type itself keeps working and gets the same data, only without links. It can either switch to Load or call LinkParents on the result. I would check the place where the form obtains its result when adopting this, because it probably does some linking of its own, and that would become redundant but not wrong.

Growing the tree needs an answer as well, or the links decay after the first new operation. AddOperation on the sequence sets Parent, links the operation's own fields and appends it; AddOperationField does the same for a single field. Linking the fields matters when an operation is built with an object initializer, as the quick-create code does, since it may arrive with fields that have never seen their operation. Both methods create the list when it is null, because a hand-built object has no list until someone assigns one. For the same reason the LinkParents methods accept null lists and do nothing for them.

I deliberately leave moving out of the Add methods. If an operation is added to a second sequence while still listed in the first, its Parent becomes the second one, and the first keeps its entry until the caller removes it. Removing silently from a former owner would change a list the caller did not mention, so I state the behaviour in the comments instead. Plain Add on the list also still works, but it does not link, and a later LinkParents call repairs that.

Tests should load the Mix document from a StringReader and check that Fill's Parent is the same instance as the sequence and Weight's Parent the same instance as the operation. They should then serialize that linked tree, confirm that it succeeds and that no Parent element appears, and load the output again. Further cases worth pinning down are AddOperation on a new UISequence with a null Operations list, an operation arriving with unlinked fields, and LinkParents on a root whose Sequences is null. The comments that describe Parent as unassigned, and the one describing the root type, have to change along with the code.

@@ -4,9 +4,12 @@
  * and each OPERATION carries OperationField, SpawnOperation, WriteTag, ReadTag and ManOpTable
  * children. Every mapped value is kept as a string, so any typing or checking of those values
  * happens outside these classes. Two Parent properties let a caller walk from a field up to its
- * operation, and from there to its sequence.
+ * operation, and from there to its sequence. They are never part of the XML:
+ * UIOperationSequence.Load fills them in after reading, the Add methods set them for new
+ * entries, and LinkParents restores them after direct changes to the lists.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace MeldeNor.Engine.ManualOperation
@@ -16,9 +19,11 @@
     {
         #region Other
         /// <summary>
-        /// Back-reference to the operation that lists this field. It has no XmlElement attribute,
-        /// unlike the mapped members, and nothing in these classes assigns it.
-        /// </summary>
+        /// Back-reference to the operation that lists this field. It is kept out of the XML, since
+        /// the serializer would otherwise map it by name and run into a circular reference.
+        /// Assigned by UIOperation.AddOperationField and UIOperation.LinkParents.
+        /// </summary>
+        [XmlIgnore]
         public UIOperation Parent { get; set; }
         #endregion Other
 
@@ -64,6 +69,11 @@
     public class UIOperation
     {
         #region Other
+        /// <summary>
+        /// Back-reference to the sequence that lists this operation, kept out of the XML.
+        /// Assigned by UISequence.AddOperation and UISequence.LinkParents.
+        /// </summary>
+        [XmlIgnore]
         public UISequence Parent { get; set; }
         #endregion Other
 
@@ -103,6 +113,33 @@
         [XmlElement(ElementName = "ManOpTable")]
         public UITable Table { get; set; }
         #endregion XmlElements
+
+        #region Parent links
+        /// <summary>
+        /// Appends a field and points its Parent at this operation. A field that is still listed
+        /// by another operation stays in that list until the caller removes it there.
+        /// </summary>
+        public void AddOperationField(UIOperationField field)
+        {
+            if (OperationFields == null)
+                OperationFields = new List<UIOperationField>();
+
+            field.Parent = this;
+            OperationFields.Add(field);
+        }
+
+        /// <summary>
+        /// Points the Parent of every listed field at this operation. Can be called repeatedly.
+        /// </summary>
+        public void LinkParents()
+        {
+            if (OperationFields == null)
+                return;
+
+            foreach (var field in OperationFields)
+                field.Parent = this;
+        }
+        #endregion Parent links
     }
 
     [XmlRoot(ElementName = "WriteTag")]
@@ -127,6 +164,39 @@
         [XmlElement(ElementName = "OPERATION")]
         public List<UIOperation> Operations { get; set; }
         #endregion XmlElements
+
+        #region Parent links
+        /// <summary>
+        /// Appends an operation, points its Parent at this sequence and links its fields. An
+        /// operation that is still listed by another sequence stays in that list until the caller
+        /// removes it there.
+        /// </summary>
+        public void AddOperation(UIOperation operation)
+        {
+            if (Operations == null)
+                Operations = new List<UIOperation>();
+
+            operation.Parent = this;
+            operation.LinkParents();
+            Operations.Add(operation);
+        }
+
+        /// <summary>
+        /// Points the Parent of every listed operation at this sequence and links the fields below
+        /// them. Can be called repeatedly.
+        /// </summary>
+        public void LinkParents()
+        {
+            if (Operations == null)
+                return;
+
+            foreach (var operation in Operations)
+            {
+                operation.Parent = this;
+                operation.LinkParents();
+            }
+        }
+        #endregion Parent links
     }
 
     [XmlRoot(ElementName = "ReadTag")]
@@ -148,7 +218,8 @@
     }
 
     /// <summary>
-    /// Type to hand to XmlSerializer. Its root name must match the document's root element, while
+    /// Type to hand to XmlSerializer, or to read through Load, which also fills in the Parent
+    /// properties. Its root name must match the document's root element, while
     /// the XmlRoot names on the nested classes matter only when those classes are deserialized on
     /// their own.
     /// </summary>
@@ -158,5 +229,29 @@
         [XmlElement(ElementName = "SEQUENCE")]
         public List<UISequence> Sequences { get; set; }
 
+        /// <summary>
+        /// Reads a document and links the whole tree. The caller keeps ownership of the reader.
+        /// </summary>
+        public static UIOperationSequence Load(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(UIOperationSequence));
+            var document = (UIOperationSequence)serializer.Deserialize(reader);
+            document?.LinkParents();
+            return document;
+        }
+
+        /// <summary>
+        /// Sets every Parent below this root. Needed after deserializing without Load, or after
+        /// adding entries to the lists directly.
+        /// </summary>
+        public void LinkParents()
+        {
+            if (Sequences == null)
+                return;
+
+            foreach (var sequence in Sequences)
+                sequence.LinkParents();
+        }
+
     }
 }
